Each cell's drop-down is sized only once, when the cell's window handle is created, and only from the items it holds at that moment. If the source list is filled or replaced after the view is on screen, long entries are cut off in the drop-down. A list that becomes shorter also keeps its old, wider drop-down. The host needs a way to have every cell's drop-down fitted again to its current items after it reloads them. A drop-down should still never be narrower than the width set in the designer.

Today the only measurement happens in comboBox_HandleCreated. The constructor attaches that handler to every entry of cbCells. When a cell's handle appears, the handler measures each item with MeasureString, adds 50, rounds with decimal.Round and assigns the result only if it is larger than the current DropDownWidth. The constructor comment says so directly: items added later are not measured. The host fills the cells through loadComboBoxItems(view4x4.cbCells, 16). If that call happens again after the view is shown, for example to reload a changed source list, no handle is created, nothing fires and the drop-downs keep their old width.

There is a second, smaller gap in the same rule. Because the comparison is against the current DropDownWidth, the width can only ever grow. Even if the measurement ran again, a list whose longest item became shorter would stay at its earlier, wider size. The documented intent is "never narrower than the designer's 71", not "never narrower than the widest width it has ever had". The code only matches that intent on the first measurement.

My plan is to move the measuring body into a private helper, fitDropDownWidth, that takes the ComboBox directly. comboBox_HandleCreated then becomes a one-line call to it. A new public method, refitDropDownWidths, runs the helper over every cell so the host can call it after reloading items. I use camelCase to match validateSource and the host's loadComboBoxItems. I prefer this to having the host force a handle recreation. Recreating 16 native windows just to re-run a measurement is heavy, and it would also disturb focus and selection.

For the floor I record each cell's DropDownWidth in a new private array, baseDropDownWidths. The constructor fills it right after InitializeComponent, in the same order as cbCells. The existing foreach that attaches HandleCreated becomes an indexed for loop, so both steps happen in one pass. The helper then assigns Math.Max(computedWidth, baseWidth) without any condition. It finds baseWidth through Array.IndexOf(cbCells, comboBox), which works because every cell is in that array and appears in it only once. On the first fit the current width is probably still the designer value, so the result is the same as today's "only if larger" rule. After that the floor stays fixed at the designer width and does not creep upward.

The refit method skips any cell whose IsHandleCreated is false. CreateGraphics on such a control would force its handle into existence. That would fire HandleCreated and measure the cell a second time, and it would create a native window before the control is even placed. Skipping is safe: a cell without a handle is measured by the HandleCreated path as soon as its handle appears, using whatever items it holds then.

Two examples show the difference. Suppose a cell's widest item measured 200 when its handle was created, giving 250. The host then reloads it with items whose widest is 80.4. Today nothing runs and the drop-down stays at 250. Even if the old rule ran, 130 is not larger than 250, so it would still stay at 250. With the refit it becomes Math.Max(130, 71) = 130. In the other direction, suppose a cell was empty when its handle was created, so 50 lost to 71, and the host then adds items whose widest is 150.6. Today it stays at 71 and the text is clipped. After a refit, 200.6 rounds to 201, and that becomes the width.

The edge cases stay the same as before. An empty list gives 50, which is below the floor, so the width is the designer's 71. The round-half-to-even comment still applies unchanged, because computedWidth is calculated exactly as it is now. The Graphics object is still released at the end of the helper.

Several comments have to follow the change. The file header says the drop-down is widened when the handle is created, and it should also mention the refit on request. The constructor comment claiming later items are never measured becomes false and must point to the new method. The summary that said the method "never narrows it below the designer's 71" now belongs to the helper. I reword it to say the floor is the recorded designer width and that a list whose items got shorter is narrowed again. HandleCreated gets a short summary of its own.

Callers see no difference unless they opt in. The public fields srcCells and cbCells keep their names, types and contents, and the selection and tooltip handlers are untouched. The host's existing loadComboBoxItems call compiles and behaves as before. The one observable addition is the new public method. A host that never calls it gets the same first-time sizing as today.

A test should show the view, load long items into a cell and call refitDropDownWidths. It should then check that DropDownWidth equals the rounded measurement plus 50. It should then reload shorter items, refit again and check that the width drops back, but never below 71. A cell emptied and refitted should read 71. A separate case should construct the control without showing it and call refitDropDownWidths. It should then confirm that IsHandleCreated is still false for every cell, so the method creates no windows early.

@@ -2,8 +2,9 @@
  * Presents a 4x4 grid of drop-down lists and keeps a per-cell record of what each one shows. Every
  * cell's selection change writes its text into srcCells by index and then calls validateSource,
  * which resets any other cell holding the same choice to "Auto". "Auto" and "Blank" are exempt and
- * may appear in many cells. When each list's handle is created, its drop-down is widened to fit
- * its longest item, and hovering a cell shows its current text as a tooltip.
+ * may appear in many cells. When each list's handle is created, its drop-down is fitted to its
+ * longest item, and refitDropDownWidths fits all of them again after their items change. Hovering
+ * a cell shows its current text as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// which is cbCell6. validateSource scans this array.
         /// </summary>
         public ComboBox[] cbCells = new ComboBox[16];
+
+        /// <summary>
+        /// Drop-down width of each cell as the designer left it, in the same order as cbCells. A
+        /// drop-down is never fitted narrower than this.
+        /// </summary>
+        private int[] baseDropDownWidths = new int[16];
 
         #region initialization stuff
 
@@ -51,23 +58,33 @@
             cbCells[15] = cbCell16;
 
             // Each list is measured once its window handle exists, using the items it holds at
-            // that moment. Items added later are not measured.
-            foreach (ComboBox cb in cbCells)
+            // that moment. Items added later are measured only when refitDropDownWidths is
+            // called.
+            for (int i = 0; i < cbCells.Length; i++)
             {
-                cb.HandleCreated += new EventHandler(comboBox_HandleCreated);
+                baseDropDownWidths[i] = cbCells[i].DropDownWidth;
+                cbCells[i].HandleCreated += new EventHandler(comboBox_HandleCreated);
             }
 
         }
 
         /// <summary>
-        /// Widens a list's drop-down to its widest item plus 50 pixels. It never narrows it below
-        /// the designer's 71. For example, a widest item of 80.4 gives 130.4, rounded to 130, which
-        /// is above 71, so DropDownWidth becomes 130. An empty list gives 50, so the width stays
-        /// 71.
+        /// Fits a list's drop-down as soon as its window handle exists.
         /// </summary>
         private void comboBox_HandleCreated(object sender, EventArgs e)
         {
-            ComboBox comboBox = (ComboBox)sender;
+            fitDropDownWidth((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Sets a list's drop-down to its widest item plus 50 pixels, but never below the width it
+        /// had in the designer, 71. For example, a widest item of 80.4 gives 130.4, rounded to 130,
+        /// which is above 71, so DropDownWidth becomes 130. An empty list gives 50, so the width is
+        /// 71. Because the floor is the designer width and not the current one, a list whose items
+        /// got shorter is narrowed again.
+        /// </summary>
+        private void fitDropDownWidth(ComboBox comboBox)
+        {
             float maxwidth = 0;
 
             Graphics g = comboBox.CreateGraphics();
@@ -80,13 +97,29 @@
 
             // decimal.Round with no mode rounds halves to even, so 130.5 becomes 130.
             int computedWidth = (int)decimal.Round((decimal)maxwidth, 0);
-            if (computedWidth > comboBox.DropDownWidth)
-            {
-                comboBox.DropDownWidth = computedWidth;
-            }
+            // The floor is the width recorded for this cell in the constructor.
+            int baseWidth = baseDropDownWidths[Array.IndexOf(cbCells, comboBox)];
+            comboBox.DropDownWidth = Math.Max(computedWidth, baseWidth);
             // The Graphics from CreateGraphics holds a native device context, so it is released
             // here.
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Fits every cell's drop-down again to the items it holds now. Call it after reloading the
+        /// items of cells that are already on screen. A cell whose handle does not exist yet is
+        /// skipped, because CreateGraphics would create the handle early, and the cell is fitted
+        /// anyway when its handle is created.
+        /// </summary>
+        public void refitDropDownWidths()
+        {
+            foreach (ComboBox cb in cbCells)
+            {
+                if (cb.IsHandleCreated)
+                {
+                    fitDropDownWidth(cb);
+                }
+            }
         }
         #endregion
 
